In the Schedule P calculation (QTY), the same tax calculation is written out four times: a regular and an alternate version for each of the two UEY paths. Each copy caps D+AY at a limit, runs it through ZVY and NVY at a rate, then combines it with QY. The positive-only sum of the five TP_L amounts is also written twice, once for the person and once for the spouse. The copies differ only in which EK fields, rates and codes they use, so a fix to one can easily miss the others. The calculation should be written once, with every path giving exactly the same EK fields, row values, TC/HC rates and codes as today.

QTY fills row N of TP_P, and its second half holds two large branches chosen by UEY. Inside each branch a regular calculation always runs, and an alternate one runs when `alternate` is true. All four blocks have the same shape. The base is rowP.D + rowP.AY, and it is kept when it is below an EK limit and replaced by that limit otherwise. The capped value goes through ZVY with an EK deduction. A rate code and a percentage are then chosen by a row test, and the net goes through NVY at that percentage divided by 100. In parallel, rowP.QY goes through ZVY with a second EK deduction and through NVY with 0.1. Finally ZVY combines the two results. Each intermediate is stored in its own EK field, and the rate is stored in rowP.TC for the regular part or rowP.HC for the alternate part.

The inputs are the only thing that changes between the copies. In the UEY regular block the limit is EK.W, the deduction EK.P and the credit deduction EK.U. The rates are 10.5 with code 29194 or 25.0 with code 5481, chosen by IV() or an empty VY. The UEY alternate block uses EK.D, EK.T and EK.FY, with 12.5/29203 or 20.0/29212. The other regular block uses EK.BY, EK.XY and EK.EY, with 10.5/29194 or 30.0/24472 chosen by AV() or an empty LY. The other alternate block uses EK.HY, EK.YC and EK.KC, with 12.5/29203 or 25.0/5481. Each copy is twenty-odd lines and the code only differs in field names. A change to how the cap or the credit works would have to be made four times. The field names are short and similar, so a slip in one copy would be hard to notice.

I will write the calculation once as a private method that takes the base, limit, deduction, the result of the row test, the two code/rate pairs, the credit amount and the credit deduction. It returns all intermediates in a small struct: base, capped value, net, rate code, rate, tax, credit, credit net, credit tax and result. Each block then makes one call and copies the fields into the same EK members as before, followed by rowP.TC or rowP.HC.

I keep the EK writes for two reasons. The row-copy section later in each branch reads every one of these EK members except the rate codes. LTY also tests EK.Z, EK.VY, EK.JY and EK.UC, which are the credit-tax values of all four calculations. So the struct does not replace EK; it only moves the arithmetic into one place.

The code suggests a wider option: let the struct also feed the long row-copy section (DY, JY, MY through DC) and share one copy routine for both branches. A default struct would even reproduce the `alternate ? … : 0.0` zeros. I am not doing that here. Those assignments read EK fields that the calculation has just written, so they are correct as they stand. Rewriting them would double the size of the change without removing a single duplicated formula.

The other duplicate is the positive-only sum. rowP.U is reset to zero and receives rowL.W, U, Z, M and YY when each is above zero. rowP.IY does the same with spouseRowL when XK is set. Both become one helper that returns the total for a BZW row. It adds the amounts in the same order starting from 0.0, so the floating-point result is bit-for-bit the same. The comment above U, with its example W=100, U=-20, Z=50 and the rest 0 giving 150, stays true: 100 + 50 = 150 both today and afterwards.

One difference in the order of evaluation needs attention. Today each step reads the EK member it has just written: ZVY(EK.L, EK.P) reads EK.L back, and NVY reads rowP.TC back. The helper uses its own local values instead. The results match if these members simply store what they are given. That is probably the case, because they are plain amount fields assigned and read in sequence throughout the file, but it still has to be checked. The rates 10.5, 12.5, 20.0, 25.0 and 30.0 are all exactly representable doubles, so reading TC or HC back could not change the rate even if the column were narrower.

The order of writes mostly stays the same: base, capped, net, code, rate, tax, credit, credit net, credit tax, result. The one exception is the full-rate UEY alternate case, which wrote rowP.HC before EK.IY and now writes EK.IY first. The values are identical. I mention this only because some writes in this class are bracketed by Z.HA or Z.DA, which suggests that setters can have side effects elsewhere. This pair is not bracketed, though.

The row tests are evaluated before the call now, not halfway through the block. IV(), VY, AV() and LY are row state that none of the preceding EK writes touch, so the chosen rate does not change.

An example for UEY with IV() true: suppose D+AY is 1000 and EK.W is 800. Today EK.V becomes 1000, and because 1000 is not below 800, EK.L becomes 800. EK.K is ZVY(800, EK.P), EK.S gets code 29194, rowP.TC becomes 10.5 and EK.Q is NVY(EK.K, 0.105). After the change the helper sets Base 1000, Capped 800, Net ZVY(800, EK.P), RateCode 29194, Rate 10.5 and Tax NVY(Net, 0.105), and the same six values end up in EK.V, EK.L, EK.K, EK.S, rowP.TC and EK.Q. Without UEY, with AV() false and a non-empty LY, the code is 24472 and the rate 30.0 both before and after.

The boundary case of the cap also stays the same. The comparison remains a strict "base below limit keeps the base". When they are equal, the limit is taken, which is the same number either way.

When `alternate` is false nothing new is computed. The alternate call sits inside the same `if (alternate)` blocks, so the alternate EK fields keep whatever they held before, just as they do today. The reset of rowP.HC to 0.0 before the branches is untouched, so HC still stays 0 without the alternate calculation. The KY step, the max of N against WY (or MY against XC), and the GY, JC and MC assignments also stay as they are.

The comment that describes the two branches as having the same shape is updated to say that both branches call the shared calculation with their own inputs. The other branch's comment about its rates and the missing KY step stays true and is left as it is. The TC comment in the UEY branch moves with the call it describes.

Tests should pin all four combinations of UEY and `alternate`, and each with the reduced and the full rate. They should check every rowP field from GY through MC, TC and HC, the EK members LTY reads, and the stored codes. They should also cover a base exactly equal to its limit, and TP_L rows with mixed signs for both U and IY.

@@ -130,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Adds only the positive ones of the five TP_L amounts W, U, Z, M and YY, in that order.
+		/// </summary>
+		private double SumPositiveScheduleLAmounts(ZenleRex.TaxEngine2019.TaxQCDataRep.BZW row)
+		{
+			double[] amounts = new double[] { row.W, row.U, row.Z, row.M, row.YY };
+			double total = 0.0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] > 0.0)
+				{
+					total += amounts[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Fills row N of TP_P in stages. It first settles eligibility and the V/W flags, then
 		/// totals the person's parts into Z and D and, with XK, the spouse's into M through FY.
 		/// Next it runs one of two parallel EK calculations chosen by UEY, and finally combines the
@@ -194,27 +211,7 @@
 			rowP.B = rowD154.P;
 			// U is rebuilt from zero on each run and adds only the positive ones of the five TP_L
 			// amounts. For example, W=100, U=-20, Z=50 and the rest 0 give 150.
-			rowP.U = 0.0;
-			if (rowL.W > 0.0)
-			{
-				rowP.U += rowL.W;
-			}
-			if (rowL.U > 0.0)
-			{
-				rowP.U += rowL.U;
-			}
-			if (rowL.Z > 0.0)
-			{
-				rowP.U += rowL.Z;
-			}
-			if (rowL.M > 0.0)
-			{
-				rowP.U += rowL.M;
-			}
-			if (rowL.YY > 0.0)
-			{
-				rowP.U += rowL.YY;
-			}
+			rowP.U = SumPositiveScheduleLAmounts(rowL);
 			rowP.R = BAY((System.Data.DataTable)BK.TP_D154, JVL.V(4810));
 			rowP.Z = rowP.S + rowP.Q + rowP.B + rowP.U + rowP.R;
 			// N is taken from RK.WW when CA() is true or E fails OVY; otherwise N is capped at
@@ -237,27 +234,7 @@
 				rowP.M = ZVY(ZK.EY + System.Math.Max(ZK.TY, 0.0), SVY((System.Data.DataTable)EPY.PA.RL1, JVL.V(16635)));
 				rowP.T = ZK.OY;
 				rowP.O = spouseRowD154.P;
-				rowP.IY = 0.0;
-				if (spouseRowL.W > 0.0)
-				{
-					rowP.IY += spouseRowL.W;
-				}
-				if (spouseRowL.U > 0.0)
-				{
-					rowP.IY += spouseRowL.U;
-				}
-				if (spouseRowL.Z > 0.0)
-				{
-					rowP.IY += spouseRowL.Z;
-				}
-				if (spouseRowL.M > 0.0)
-				{
-					rowP.IY += spouseRowL.M;
-				}
-				if (spouseRowL.YY > 0.0)
-				{
-					rowP.IY += spouseRowL.YY;
-				}
+				rowP.IY = SumPositiveScheduleLAmounts(spouseRowL);
 				rowP.FY = ZK.WW;
 			}
 			else if (!UEY)
@@ -314,67 +291,39 @@
 			// TC and HC are reset on each run. HC stays 0 whenever alternate is false.
 			rowP.TC = 0.0;
 			rowP.HC = 0.0;
-			// The UEY branch and the other branch have the same shape. D+AY is capped by a limit,
-			// run through ZVY, then through NVY at a rate. QY is run through ZVY and NVY with 0.1,
-			// and the two results are combined by ZVY.
+			// Both branches run the same calculation through CalculateSchedulePLine: D+AY is
+			// capped by a limit, run through ZVY, then through NVY at a rate, QY is run through
+			// ZVY and NVY with 0.1, and the two results are combined by ZVY. Each branch passes
+			// its own EK limits, deductions, rates and codes and copies the intermediates into
+			// its own EK fields.
 			if (UEY)
 			{
-				EK.V = rowP.D + rowP.AY;
-				if (EK.V < EK.W)
-				{
-					EK.L = EK.V;
-				}
-				else
-				{
-					EK.L = EK.W;
-				}
-				EK.K = ZVY(EK.L, EK.P);
 				// The rate stored in TC depends on IV() or an empty VY: it is 10.5 or 25.0,
 				// divided by 100 before NVY, so 25.0 passes 0.25.
-				if (rowP.IV() || rowP.VY == "")
-				{
-					EK.S = JVL.V(29194);
-					rowP.TC = 10.5;
-					EK.Q = NVY(EK.K, (double)(rowP.TC / 100.0));
-				}
-				else
-				{
-					EK.S = JVL.V(5481);
-					rowP.TC = 25.0;
-					EK.Q = NVY(EK.K, (double)(rowP.TC / 100.0));
-				}
-				EK.B = rowP.QY;
-				EK.R = ZVY(EK.B, EK.U);
-				EK.Z = NVY(EK.R, 0.1);
-				EK.N = ZVY(EK.Q, EK.Z);
+				SchedulePLine regular = CalculateSchedulePLine(rowP.D + rowP.AY, EK.W, EK.P, rowP.IV() || rowP.VY == "", JVL.V(29194), 10.5, JVL.V(5481), 25.0, rowP.QY, EK.U);
+				EK.V = regular.Base;
+				EK.L = regular.Capped;
+				EK.K = regular.Net;
+				EK.S = regular.RateCode;
+				rowP.TC = regular.Rate;
+				EK.Q = regular.Tax;
+				EK.B = regular.Credit;
+				EK.R = regular.CreditNet;
+				EK.Z = regular.CreditTax;
+				EK.N = regular.Result;
 				if (alternate)
 				{
-					EK.E = rowP.D + rowP.AY;
-					if (EK.E < EK.D)
-					{
-						EK.M = EK.E;
-					}
-					else
-					{
-						EK.M = EK.D;
-					}
-					EK.O = ZVY(EK.M, EK.T);
-					if (rowP.IV() || rowP.VY == "")
-					{
-						EK.IY = JVL.V(29203);
-						rowP.HC = 12.5;
-						EK.YY = NVY(EK.O, (double)(rowP.HC / 100.0));
-					}
-					else
-					{
-						rowP.HC = 20.0;
-						EK.IY = JVL.V(29212);
-						EK.YY = NVY(EK.O, (double)(rowP.HC / 100.0));
-					}
-					EK.CY = rowP.QY;
-					EK.AY = ZVY(EK.CY, EK.FY);
-					EK.VY = NVY(EK.AY, 0.1);
-					EK.WY = ZVY(EK.YY, EK.VY);
+					SchedulePLine alternative = CalculateSchedulePLine(rowP.D + rowP.AY, EK.D, EK.T, rowP.IV() || rowP.VY == "", JVL.V(29203), 12.5, JVL.V(29212), 20.0, rowP.QY, EK.FY);
+					EK.E = alternative.Base;
+					EK.M = alternative.Capped;
+					EK.O = alternative.Net;
+					EK.IY = alternative.RateCode;
+					rowP.HC = alternative.Rate;
+					EK.YY = alternative.Tax;
+					EK.CY = alternative.Credit;
+					EK.AY = alternative.CreditNet;
+					EK.VY = alternative.CreditTax;
+					EK.WY = alternative.Result;
 				}
 				EK.LY = EK.N;
 				// When the alternate calculation runs, the greater of the regular result N and the
@@ -445,60 +394,30 @@
 				// part and 12.5 or 25.0 for the alternate part. The regular rate tests AV() and
 				// LY, while the alternate rate tests IV() and VY. There is no KY step here, and JC
 				// is set to 0.
-				EK.QY = rowP.D + rowP.AY;
-				if (EK.QY < EK.BY)
-				{
-					EK.UY = EK.QY;
-				}
-				else
-				{
-					EK.UY = EK.BY;
-				}
-				EK.RY = ZVY(EK.UY, EK.XY);
-				if (rowP.AV() || rowP.LY == "")
-				{
-					EK.ZY = JVL.V(29194);
-					rowP.TC = 10.5;
-					EK.NY = NVY(EK.RY, (double)(rowP.TC / 100.0));
-				}
-				else
-				{
-					EK.ZY = JVL.V(24472);
-					rowP.TC = 30.0;
-					EK.NY = NVY(EK.RY, (double)(rowP.TC / 100.0));
-				}
-				EK.GY = rowP.QY;
-				EK.DY = ZVY(EK.GY, EK.EY);
-				EK.JY = NVY(EK.DY, 0.1);
-				EK.MY = ZVY(EK.NY, EK.JY);
+				SchedulePLine regular = CalculateSchedulePLine(rowP.D + rowP.AY, EK.BY, EK.XY, rowP.AV() || rowP.LY == "", JVL.V(29194), 10.5, JVL.V(24472), 30.0, rowP.QY, EK.EY);
+				EK.QY = regular.Base;
+				EK.UY = regular.Capped;
+				EK.RY = regular.Net;
+				EK.ZY = regular.RateCode;
+				rowP.TC = regular.Rate;
+				EK.NY = regular.Tax;
+				EK.GY = regular.Credit;
+				EK.DY = regular.CreditNet;
+				EK.JY = regular.CreditTax;
+				EK.MY = regular.Result;
 				if (alternate)
 				{
-					EK.TY = rowP.D + rowP.AY;
-					if (EK.TY < EK.HY)
-					{
-						EK.OY = EK.TY;
-					}
-					else
-					{
-						EK.OY = EK.HY;
-					}
-					EK.CC = ZVY(EK.OY, EK.YC);
-					if (rowP.IV() || rowP.VY == "")
-					{
-						EK.FC = JVL.V(29203);
-						rowP.HC = 12.5;
-						EK.VC = NVY(EK.CC, (double)(rowP.HC / 100.0));
-					}
-					else
-					{
-						EK.FC = JVL.V(5481);
-						rowP.HC = 25.0;
-						EK.VC = NVY(EK.CC, (double)(rowP.HC / 100.0));
-					}
-					EK.WC = rowP.QY;
-					EK.SC = ZVY(EK.WC, EK.KC);
-					EK.UC = NVY(EK.SC, 0.1);
-					EK.XC = ZVY(EK.VC, EK.UC);
+					SchedulePLine alternative = CalculateSchedulePLine(rowP.D + rowP.AY, EK.HY, EK.YC, rowP.IV() || rowP.VY == "", JVL.V(29203), 12.5, JVL.V(5481), 25.0, rowP.QY, EK.KC);
+					EK.TY = alternative.Base;
+					EK.OY = alternative.Capped;
+					EK.CC = alternative.Net;
+					EK.FC = alternative.RateCode;
+					rowP.HC = alternative.Rate;
+					EK.VC = alternative.Tax;
+					EK.WC = alternative.Credit;
+					EK.SC = alternative.CreditNet;
+					EK.UC = alternative.CreditTax;
+					EK.XC = alternative.Result;
 				}
 				EK.RC = EK.MY;
 				if (alternate && EK.RC < EK.XC)
@@ -536,6 +455,60 @@
 		}
 
 		/// <summary>
+		/// Intermediate amounts of one QTY calculation, in the order they are produced.
+		/// </summary>
+		private struct SchedulePLine
+		{
+			public double Base;
+			public double Capped;
+			public double Net;
+			public string RateCode;
+			public double Rate;
+			public double Tax;
+			public double Credit;
+			public double CreditNet;
+			public double CreditTax;
+			public double Result;
+		}
+
+		/// <summary>
+		/// Runs one QTY calculation. The base is kept when below the limit and replaced by it
+		/// otherwise, run through ZVY with the deduction, then through NVY at the reduced or full
+		/// rate divided by 100. The credit is run through ZVY with its deduction and NVY with 0.1,
+		/// and the two results are combined by ZVY.
+		/// </summary>
+		private SchedulePLine CalculateSchedulePLine(double baseAmount, double limit, double deduction, bool reduced, string reducedCode, double reducedRate, string fullCode, double fullRate, double credit, double creditDeduction)
+		{
+			SchedulePLine line = new SchedulePLine();
+			line.Base = baseAmount;
+			if (line.Base < limit)
+			{
+				line.Capped = line.Base;
+			}
+			else
+			{
+				line.Capped = limit;
+			}
+			line.Net = ZVY(line.Capped, deduction);
+			if (reduced)
+			{
+				line.RateCode = reducedCode;
+				line.Rate = reducedRate;
+			}
+			else
+			{
+				line.RateCode = fullCode;
+				line.Rate = fullRate;
+			}
+			line.Tax = NVY(line.Net, (double)(line.Rate / 100.0));
+			line.Credit = credit;
+			line.CreditNet = ZVY(line.Credit, creditDeduction);
+			line.CreditTax = NVY(line.CreditNet, 0.1);
+			line.Result = ZVY(line.Tax, line.CreditTax);
+			return line;
+		}
+
+		/// <summary>
 		/// True when RK.RK passes RAY; otherwise the result is RAY of RK.HA. Both values are
 		/// written by UTY.
 		/// </summary>
